Several of the theme resource sets stop short. There is no secondary plain stroke, the on-accent strokes jump from default to tertiary, and the translucent critical background has no solid counterpart. Nothing covers neutral status, controls drawn over images, layers on acrylic, or card and flyout shadows. Markup cannot refer to any of these by name, so authors must borrow a token meant for something else.

Please fill out these sets, documenting the intended light and dark value of each new resource as its neighbours do. All existing names must keep working in markup and code.

The enum is the vocabulary that markup uses to ask for a themed resource. Both BrabetroThemeResourceExtension and DynamicResourceExtension take a ThemeResource in their constructor, so a resource without a member here cannot be requested through either of them. A gap in the list is therefore a gap in what a view can express, whatever the theme dictionaries happen to contain.

The clearest gap is in the strokes. StrokeDefault is followed directly by the entry documented as #000000 5% opacity / #FFFFFF14 8% opacity, which is StrokeTertiary. The naming promises a middle step and there is none. The on-accent strokes repeat the pattern: StrokeColorControlStrokeOnAccentDefault goes straight to StrokeColorControlStrokeOnAccentTertiary, with no secondary and no disabled state.

The status backgrounds have a different problem. FillColorSystemCriticalBackground is translucent, 30% in light and 20% in dark, so its result depends on whatever lies beneath it. A message bar over a busy surface needs an opaque version, and critical has none; success and caution need the same. There is also no neutral status at all, which is what an informational badge without severity wants. I add the neutral fill and background, each with a solid form, next to the solid success, caution and critical backgrounds.

The remaining gaps concern surfaces. BackgroundFillColorLayerOnMicaBaseAltSecondary names a layer on an alternate mica base, yet the mica entry before it is only BackgroundFillColorMicaBackgroundBase, and the layer has no default step. BackgroundFillColorAcrylicBackgroundDefault exists without a layer token meant to sit on it. The solid backgrounds end at Quarternary, and the shadows end at ShadowsTooltip with nothing for a card or a flyout. After FillColorControlAltQuini there is no disabled step, and no set for controls placed over pictures.

One alternative is to let the markup extensions accept a plain string key for anything outside the enum. That gives up the main benefit of the enum: a misspelled name is rejected when it is converted instead of quietly finding nothing. It also puts the same knowledge in two places. Growing the enum keeps one list and one way of asking.

Another alternative is to gather every new name in a single block at the end. That would leave all existing numeric values where they are, which is a real advantage. But the list is organised by set, and a reader looking for the secondary stroke looks beside StrokeDefault. A tail block of unrelated names would make the next gap harder to notice, so I place each name inside its own set.

The cost of that choice is that implicit numbering moves. Today StrokeTertiary is one greater than StrokeDefault; with StrokeSecondary between them it is two greater. Every member after the first insertion shifts in the same way. Source and markup that use names are unaffected once everything is built together. Anything that persists the integer, or a separately built assembly with the constant baked in, would read a different member. I expect nothing does, but a search for casts to int on ThemeResource is worth doing before this lands.

I could pin the old numbers with explicit values instead. That would need an assignment on the new member and another on the member following it, in every set, and the reader would have to understand why. For names that are probably only ever used as names, that noise buys little. If the search finds a stored integer, pinning is the way back.

Take two inputs. A view that asks for StrokeSecondary fails today, because converting that text to ThemeResource finds no such member; Enum.Parse on it throws an ArgumentException. With the fuller list the same text converts to the member between StrokeDefault and StrokeTertiary. A view that asks for StrokeTertiary converts today and still converts, to a member whose name is still StrokeTertiary. The name is what matters if, as I assume, the extensions turn the member into a resource key through its text.

For the values I stay within what the neighbours establish. The on-accent default is white at 12% in light and black at 14% in dark, and the tertiary is white at 7% and black at 9%. I set the secondary between them at 10% and 12%, and the disabled state below the tertiary at 4% and 5%. StrokeSecondary gets black at 10% and white at 12%, both stronger than the tertiary's 5% and 8%, so the steps run in a consistent direction.

The solid status backgrounds carry no opacity in either theme, since that is their whole purpose. The fully transparent entries are written with 0% opacity instead of being left out, because a control that animates between states needs a brush at both ends. The alternate mica base keeps the 10% and 2% of the existing mica base and changes only the tint, so the two can be swapped without a change in strength. I write opacity as a percentage after a six-digit colour. Some existing summaries put alpha digits in the colour as well, and the two forms do not always agree; I leave those alone, because correcting them means knowing which half is right.

The documented values are only comments, so the enum alone does not draw anything. Each new name needs an entry in the light and the dark dictionary under the same spelling, and whether some are already there has to be checked. Until an entry exists, a request for it probably resolves to nothing, just as an unknown dynamic resource does. That only touches views that adopt a new name; no existing view changes appearance.

I keep the existing spelling Quarternary, since it is probably part of a resource key and renaming it would break markup. The new fifth step is spelled Quinary among the solid backgrounds, and FillColorControlAltQuini keeps its own odd form. I also leave Senary ahead of Quarternary and place Quinary after them, because reordering existing members would add churn without helping anyone who works by name.

A test should pin down two things. First, every member name should be unique and should convert from text and back to the same text, with StrokeTertiary and ShadowsTooltip among the old names and StrokeSecondary and ShadowsFlyout among the new ones. Second, and more valuable, a test could walk all members other than the unknown placeholder and look each name up in both theme dictionaries. That would catch a name with no brush behind it, which is the one mistake the compiler cannot see here.

@@ -164,6 +164,26 @@
         /// </summary>
         FillColorControlAltQuini,
         /// <summary>
+        /// #FFFFFF 0% opacity / #FFFFFF 0% opacity
+        /// </summary>
+        FillColorControlAltDisabled,
+        /// <summary>
+        /// #FFFFFF 79% opacity / #1C1C1C 70% opacity
+        /// </summary>
+        FillColorControlOnImageDefault,
+        /// <summary>
+        /// #F3F3F3 / #1A1A1A
+        /// </summary>
+        FillColorControlOnImageSecondary,
+        /// <summary>
+        /// #EBEBEB / #131313
+        /// </summary>
+        FillColorControlOnImageTertiary,
+        /// <summary>
+        /// #FFFFFF 0% opacity / #1E1E1E 100% opacity
+        /// </summary>
+        FillColorControlOnImageDisabled,
+        /// <summary>
         /// #333333 100% opacity / #323232 100% opacity
         /// </summary>
         FillColorControlSolid,
@@ -208,6 +228,34 @@
         /// </summary>
         FillColorSystemCriticalBackground,
         /// <summary>
+        /// #DFF6DD / #393D1B
+        /// </summary>
+        FillColorSystemSolidSuccessBackground,
+        /// <summary>
+        /// #FFF4CE / #433519
+        /// </summary>
+        FillColorSystemSolidCautionBackground,
+        /// <summary>
+        /// #FDE7E9 / #442726
+        /// </summary>
+        FillColorSystemSolidCriticalBackground,
+        /// <summary>
+        /// #000000 54% opacity / #FFFFFF 54% opacity
+        /// </summary>
+        FillColorSystemNeutral,
+        /// <summary>
+        /// #8A8A8A / #9D9D9D
+        /// </summary>
+        FillColorSystemSolidNeutral,
+        /// <summary>
+        /// #000000 2% opacity / #FFFFFF 3% opacity
+        /// </summary>
+        FillColorSystemNeutralBackground,
+        /// <summary>
+        /// #F3F3F3 / #2E2E2E
+        /// </summary>
+        FillColorSystemSolidNeutralBackground,
+        /// <summary>
         /// #0f6cbd20 12% opacity / #033f6e40 25% opacity
         /// </summary>
         FillColorAccentShades8Percent,
@@ -247,6 +295,10 @@
         /// </summary>
         StrokeDefault,
         /// <summary>
+        /// #000000 10% opacity / #FFFFFF 12% opacity
+        /// </summary>
+        StrokeSecondary,
+        /// <summary>
         /// #000000 5% opacity / #FFFFFF14 8% opacity
         /// </summary>
         StrokeTertiary,
@@ -267,10 +319,22 @@
         /// </summary>
         StrokeColorControlStrokeOnAccentDefault,
         /// <summary>
+        /// #FFFFFF 10% opacity / #000000 12% opacity
+        /// </summary>
+        StrokeColorControlStrokeOnAccentSecondary,
+        /// <summary>
         /// #FFFFFF12 7% opacity / #000000 9% opacity
         /// </summary>
         StrokeColorControlStrokeOnAccentTertiary,
         /// <summary>
+        /// #FFFFFF 4% opacity / #000000 5% opacity
+        /// </summary>
+        StrokeColorControlStrokeOnAccentDisabled,
+        /// <summary>
+        /// #FFFFFF 35% opacity / #000000 42% opacity
+        /// </summary>
+        StrokeColorControlStrokeOnImageDefault,
+        /// <summary>
         /// #616161aD 68% opacity / #adadad 55% opacity
         /// </summary>
         StrokeColorControlStrongStrokeDefault,
@@ -341,10 +405,26 @@
         /// </summary>
         BackgroundFillColorMicaBackgroundBase,
         /// <summary>
+        /// #DADADA 10% opacity / #0A0A0A 2% opacity
+        /// </summary>
+        BackgroundFillColorMicaBackgroundBaseAlt,
+        /// <summary>
+        /// #FFFFFF 70% opacity / #3A3A3A 45% opacity
+        /// </summary>
+        BackgroundFillColorLayerOnMicaBaseAltDefault,
+        /// <summary>
         /// #F9F9F9 40% opacity / #302c2c 0% opacity
         /// </summary>
         BackgroundFillColorLayerOnMicaBaseAltSecondary,
         /// <summary>
+        /// #F9F9F9 / #2C2C2C
+        /// </summary>
+        BackgroundFillColorLayerOnMicaBaseAltTertiary,
+        /// <summary>
+        /// #FFFFFF 0% opacity / #FFFFFF 0% opacity
+        /// </summary>
+        BackgroundFillColorLayerOnMicaBaseAltTransparent,
+        /// <summary>
         /// #411c1c1c 26% opacity / #302c2c 80% opacity
         /// </summary>
         BackgroundFillColorLayerDefault,
@@ -352,6 +432,14 @@
         /// #02000000 2% opacity / #11FFFFFF 7% opacity
         /// </summary>
         BackgroundFillColorLayerAlt,
+        /// <summary>
+        /// #FFFFFF 25% opacity / #FFFFFF 4% opacity
+        /// </summary>
+        BackgroundFillColorLayerOnAcrylicDefault,
+        /// <summary>
+        /// #FFFFFF 25% opacity / #FFFFFF 4% opacity
+        /// </summary>
+        BackgroundFillColorLayerOnAccentAcrylicDefault,
         #endregion
         #region BackgroundFillColorSolidBackgroundBrush
         /// <summary>
@@ -359,6 +447,18 @@
         /// </summary>
         BackgroundFillColorAcrylicBackgroundDefault,
         /// <summary>
+        /// #F3F3F3 / #202020
+        /// </summary>
+        BackgroundFillColorAcrylicBackgroundBase,
+        /// <summary>
+        /// #99EBFF 90% opacity / #0078D4 80% opacity
+        /// </summary>
+        BackgroundFillColorAccentAcrylicBackgroundDefault,
+        /// <summary>
+        /// #99EBFF 90% opacity / #003E92 80% opacity
+        /// </summary>
+        BackgroundFillColorAccentAcrylicBackgroundBase,
+        /// <summary>
         /// #f3f3f3 / #1c1c1c
         /// </summary>
         BackgroundFillColorSolidBackgroundDefault,
@@ -378,6 +478,18 @@
         /// #ffffff / #323232
         /// </summary>
         BackgroundFillColorSolidBackgroundQuarternary,
+        /// <summary>
+        /// #FDFDFD / #333333
+        /// </summary>
+        BackgroundFillColorSolidBackgroundQuinary,
+        /// <summary>
+        /// #DADADA / #0A0A0A
+        /// </summary>
+        BackgroundFillColorSolidBackgroundBaseAlt,
+        /// <summary>
+        /// #F3F3F3 0% opacity / #1C1C1C 0% opacity
+        /// </summary>
+        BackgroundFillColorSolidBackgroundTransparent,
         #endregion
 
         #region Shadows
@@ -389,6 +501,14 @@
         /// #0000000C 5% opacity / #00000026 15% opacity
         /// </summary>
         ShadowsTooltip,
+        /// <summary>
+        /// #000000 4% opacity / #000000 13% opacity
+        /// </summary>
+        ShadowsCard,
+        /// <summary>
+        /// #000000 14% opacity / #000000 26% opacity
+        /// </summary>
+        ShadowsFlyout,
         #endregion
 
         #region Shell resources
